The 伯科 voucher export can only produce ordinary vouchers: every header is marked as not a reversal, and dates and amounts always come straight from the row. To reverse a voucher that the finance system has already taken in, someone has to retype it by hand. A caller of ExportBoKe should be able to ask for the same rows as red-letter vouchers under a reversal date it supplies: same accounts and directions, negated line amounts and header totals, that date and its period throughout, and the header marked as a reversal. Ordinary exports must come out exactly as today.

The header writer ends with a fixed reversalvoucher value of "0", and nothing a caller passes can change it. The format clearly has a place for a red-letter voucher, yet ExportBoKe takes only a table and a file name, so there is no way to ask for one. That is the gap I want to close.

Setting the mark alone is not enough. The header takes sumdebit and sumcredit from TotalBalance and CreditTotalBalance as plain text, and the detail writer takes Balance unchanged; the comment there says it feeds all four money attributes. A file marked as a reversal but carrying the positive amounts would contradict itself and, depending on how the receiving side reads the mark, could book the voucher a second time. The mark and the amounts have to change together.

The date matters as well. Both writers begin by reading VoucherDate from the row, and the header derives its period from that string. A reversal is usually booked in the period in which it is made, and the period of the first voucher may well be closed by then. So a reversal needs a date of its own, and the caller is the one who knows it.

That leads to a single extra input, a nullable reversal date. When it is absent the export is ordinary; when it is present the export is a reversal under that date. I considered a boolean plus a date, but that allows combinations with no good meaning, such as a date without the flag. With one value there is no such state to document or to guard against.

There are two usual ways to reverse a line: swap debit and credit, or keep the side and negate the amount. Red-letter means the second, and the header field is a red-letter mark, so I keep the account and the vdirection exactly as the detail writer chooses them now and flip only the sign. Swapping would also disturb the account choice, which starts from DebitCode, for no benefit.

Another route would be to let callers prepare the table themselves, negating the columns and overwriting VoucherDate before they call. That still leaves the fixed "0" in the header, and it makes each caller learn which columns carry money. Building a reversed copy of the table inside the export would hide that knowledge, but the mark would still have to reach the header writer. Passing the date down to the two writers is more direct and leaves the caller's rows untouched.

ExportBoKe with two arguments is used today, so I keep that signature and have it call the fuller one with null. WriteFile_voucher_headBoKe is public too, and it gets the same treatment. WriteFileBoKe is private, so there I simply extend the parameter list and pass the date from the export loop, next to the running line index.

Both writers need the same two decisions, which date to write and which amount to write, so I put each into a small private helper. The date helper returns the VoucherDate text as it is now, or the reversal date as yyyy-MM-dd. That form fits the period logic, whose comment says that a date in yyyy-MM-dd form gives yyyyMM. The time part of the supplied value is dropped, which is right for a voucher date.

The amount helper works on the text that the writers already use. Without a reversal date it returns that text untouched, so nothing is parsed or reformatted in an ordinary export, and even an odd value passes through as before. With a reversal date it parses the text as a decimal and writes the negated value. Decimal keeps the number of decimals, so "120.50" turns into "-120.50" and not "-120.5". Text and parse both use the current culture, assuming CNullToStr does a plain conversion, which is probably the case.

Some values need care. An empty amount stays empty, because inventing a zero would change what the row says. A zero amount is returned as its own text, so the file can never hold a negative zero. An amount that is already negative becomes positive, which is correct when reversing an earlier correction. Text that is not a number throws from the parse in a reversal; I prefer that to passing it on with the wrong sign, and the comment beside the period logic says that ExportBoKe's catch handles exceptions raised in the header writer.

Take a row with VoucherDate "2024-01-15", TotalBalance and CreditTotalBalance "120.50", Balance "120.50" and a filled DebitCode. Today the header gets billdate "2024-01-15", a period of 202401, both totals as "120.50" and reversalvoucher "0", and the line carries "120.50" with direction "1". There is no argument that could make any of this differ.

With the new lines the two-argument call gives exactly those values, since the date it passes on is null. Called with 31 March 2024 as reversal date, the same row gives billdate "2024-03-31", a period of 202403, totals of "-120.50" and reversalvoucher "1". The line carries "-120.50", still on the debit account with direction "1". For a credit line with Balance "80.00" the direction stays as chosen now and the amount becomes "-80.00".

A few existing comments stop being true and have to follow. The one on billdate, makedate and auditdate speaks of the VoucherDate string, the one on the totals says that they are copied as text, and the one on Balance says it is written unchanged. Each should state both cases. The remark that the sign is not adjusted for the direction still holds, because the negation depends only on whether the export is a reversal.

A test should export one small table twice, once each way, and compare the two files. The ordinary file should equal what the two-argument call writes today. The reversal should show the new date and period in the header, "1" as the mark, negated totals and line amounts, and unchanged accounts and directions. I would add one row with an amount of "0.00", to pin down that it does not gain a sign, and one with a negative amount. Whether the receiving system accepts a reversal without a reference to the first voucher still has to be checked with it.

@@ -77,6 +77,20 @@
         /// and an empty table creates no file because the loop never runs.
         /// </summary>
         public void ExportBoKe(DataTable dt,string FileFullName){
+            ExportBoKe(dt, FileFullName, null);
+        }
+
+        /// <summary>
+        /// 伯科凭证导出，传入冲销日期时按红字凭证导出
+        /// With a reversalDate every voucher is written as a red-letter voucher: accounts and
+        /// directions stay as they are, all amounts are negated, and the reversal date replaces
+        /// VoucherDate. Without one the export is an ordinary one. The rows are not modified.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="FileFullName"></param>
+        /// <param name="reversalDate">冲销日期，为空时导出普通凭证</param>
+        public void ExportBoKe(DataTable dt, string FileFullName, DateTime? reversalDate)
+        {
             if (dt!=null)
             {
                 XmlTextWriter xtr=null;
@@ -121,13 +135,13 @@
                         // CreditTotalBalance, Remark and PrecinctID for the whole voucher come
                         // from that row.
                         xtr.WriteStartElement("Voucher");
-                        WriteFile_voucher_headBoKe(xtr, dt.Rows[i]);
+                        WriteFile_voucher_headBoKe(xtr, dt.Rows[i], reversalDate);
                         // VoucherDtls is left open so that every following WriteFileBoKe line
                         // nests inside it until the number changes.
                         xtr.WriteStartElement("VoucherDtls");
                         voucherNumber = dt.Rows[i]["VoucherNumber"].ToString();
                     }
-                    WriteFileBoKe(xtr, dt.Rows[i],index);
+                    WriteFileBoKe(xtr, dt.Rows[i], index, reversalDate);
                     index = index + 1;
                     // After the last row, the final VoucherDtls and Voucher elements are closed,
                     // CloseFile is called and the session entry is dropped.
@@ -270,7 +284,20 @@
         /// </summary>
         public XmlTextWriter WriteFile_voucher_headBoKe(XmlTextWriter tw, DataRow row)
         {
-            string voucherDate = PublicFuction.CNullToStr(row["VoucherDate"]);
+            return WriteFile_voucher_headBoKe(tw, row, null);
+        }
+
+        /// <summary>
+        /// 凭证头，传入冲销日期时写红字凭证头
+        /// With a reversalDate the header carries that date and its period, negated totals and
+        /// reversalvoucher "1". Without one it is an ordinary header.
+        /// </summary>
+        /// <param name="tw"></param>
+        /// <param name="row"></param>
+        /// <param name="reversalDate">冲销日期，为空时写普通凭证头</param>
+        public XmlTextWriter WriteFile_voucher_headBoKe(XmlTextWriter tw, DataRow row, DateTime? reversalDate)
+        {
+            string voucherDate = GetVoucherDateBoKe(row, reversalDate);
             // Builds the period from characters 0–3 and 5–6 of the date string, so a date in
             // yyyy-MM-dd form gives yyyyMM. A string shorter than 7 characters throws
             // ArgumentOutOfRangeException, which ExportBoKe's catch handles.
@@ -286,7 +313,8 @@
             tw.WriteAttributeString("vouchertypeid", "103");
             tw.WriteAttributeString("serialno", "1");
             tw.WriteAttributeString("totalno", "1");
-            // billdate, makedate and auditdate all use the same VoucherDate string unchanged.
+            // billdate, makedate and auditdate all use the same date string: VoucherDate
+            // unchanged, or the reversal date for a red-letter voucher.
             tw.WriteAttributeString("billdate", voucherDate);
             tw.WriteAttributeString("attachment", "1");
             tw.WriteAttributeString("periodid", periodid);
@@ -298,11 +326,12 @@
             tw.WriteAttributeString("auditdate", voucherDate);
             tw.WriteAttributeString("isprofit", "0");
             tw.WriteAttributeString("managerid", "");
-            // The debit and credit totals are copied as the row's text values, without
-            // reformatting or checking that they balance.
-            tw.WriteAttributeString("sumdebit", PublicFuction.CNullToStr(row["TotalBalance"]));
-            tw.WriteAttributeString("sumcredit", PublicFuction.CNullToStr(row["CreditTotalBalance"]));
-            tw.WriteAttributeString("reversalvoucher", "0");
+            // In an ordinary voucher the debit and credit totals are copied as the row's text
+            // values; in a red-letter voucher they are negated. Neither case checks that they
+            // balance.
+            tw.WriteAttributeString("sumdebit", GetAmountBoKe(row, "TotalBalance", reversalDate));
+            tw.WriteAttributeString("sumcredit", GetAmountBoKe(row, "CreditTotalBalance", reversalDate));
+            tw.WriteAttributeString("reversalvoucher", reversalDate.HasValue ? "1" : "0");
             tw.WriteEndElement();
             return tw;
         }
@@ -311,14 +340,15 @@
         /// Writes one VoucherDtl line. A non-empty DebitCode makes it a debit with vdirection "1";
         /// otherwise CreditCode is used with "-1". If both codes are filled, the debit wins.
         /// </summary>
-        private void WriteFileBoKe(XmlTextWriter tw, DataRow row,int index)
-        {
-            string voucherDate = PublicFuction.CNullToStr(row["VoucherDate"]);
+        private void WriteFileBoKe(XmlTextWriter tw, DataRow row, int index, DateTime? reversalDate)
+        {
+            string voucherDate = GetVoucherDateBoKe(row, reversalDate);
             string DebitCode = PublicFuction.CNullToStr(row["DebitCode"]);
             string CreditCode = PublicFuction.CNullToStr(row["CreditCode"]);
-            // Balance is written unchanged into all four money attributes. Its sign is not
-            // adjusted for the direction, so any sign convention must already be in the data.
-            string balance = PublicFuction.CNullToStr(row["Balance"]);
+            // The same amount goes into all four money attributes: Balance unchanged, or negated
+            // for a red-letter voucher. Its sign is not adjusted for the direction, so any sign
+            // convention must already be in the data.
+            string balance = GetAmountBoKe(row, "Balance", reversalDate);
             string VDirection = "1";
             string accountCode = DebitCode;
             if (string.IsNullOrEmpty(DebitCode))
@@ -385,6 +415,40 @@
             tw.WriteAttributeString("fieldenumdict2", "-1");//自定义(枚举)2
             tw.WriteEndElement();
         }
+
+        /// <summary>
+        /// 凭证日期，红字凭证取冲销日期
+        /// Returns the row's VoucherDate text, or the reversal date as yyyy-MM-dd if one is given.
+        /// </summary>
+        private string GetVoucherDateBoKe(DataRow row, DateTime? reversalDate)
+        {
+            if (reversalDate.HasValue)
+            {
+                return reversalDate.Value.ToString("yyyy-MM-dd");
+            }
+            return PublicFuction.CNullToStr(row["VoucherDate"]);
+        }
+
+        /// <summary>
+        /// 凭证金额，红字凭证取相反数
+        /// Returns the column's text unchanged for an ordinary voucher, and the negated amount
+        /// for a red-letter one. Text that is not a number throws only in the second case.
+        /// </summary>
+        private string GetAmountBoKe(DataRow row, string columnName, DateTime? reversalDate)
+        {
+            string amount = PublicFuction.CNullToStr(row[columnName]);
+            if (!reversalDate.HasValue || string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+            decimal value = decimal.Parse(amount);
+            // Zero keeps its own text, so it never gets a minus sign.
+            if (value == 0)
+            {
+                return amount;
+            }
+            return (-value).ToString();
+        }
         #endregion
         /// <summary>
         /// 折扣方式参数
